Opening the recipient picker does far too much work per friend. Every row looks up its labels by path again, switches the same panel objects on again, goes live before it has its text or its place in the list, and fills in a full player record of which only the name is ever read back. With a long friend list all of this lands in the single call that opens the popup. Make filling the list noticeably cheaper per friend. Rows, their order, their texts and what a click does must stay as they are, and the list must still be complete once the fill returns.

The cost sits in the loop over `GetFriendInfoValues()`. It runs once per friend, synchronously, while the popup is being set up, so whatever is wasted in the body is multiplied by the length of the friend list and lands in one frame. I want the body to contain only what really differs from friend to friend: the level, the two names, the person ID and the click handler.

The first waste is the lookups. Each clone is searched with `transform.Find` for `exp/lvl`, `sent_txt`, `content/player_txt` and `content/clan_txt`, and then asked for three `Text` components and one `Button`. All clones come from the same `m_goFriendWidget`, so the answers have the same shape every time. Four string path searches and four component queries per row rediscover a layout that is already settled by the template.

The second waste is the order of operations. The clone is activated immediately after `Instantiate`, while it still has no parent. It then receives its texts, has `sent_txt` switched off, and is moved under `m_goControlPanel`. In Unity's UI an active graphic reacts to text changes and to a changed parent by marking itself dirty again, so a row activated first goes through several rounds of that before it is finished. If the clone stays inactive until it is filled and parented, it is enabled once, in its final state.

The third is state that does not depend on the friend at all. The scroll view, the control panel and the divider are switched on, and `m_goNoRecipient` switched off, for every entry, although only the first friend changes anything. The `SetSiblingIndex` call is also spent for nothing: it runs while the clone has no parent, so it only moves the clone among the scene roots, and the later `SetParent` appends the clone as the last child anyway. Rows therefore end up in friend-list order today, and they still do without that call.

The last one is the cached record. Twelve fields of a `GenericPlayerInfo` are written per friend, including the clan frame, background and decal IDs, yet the click handler reads only `sCharName`. The dictionary is private, so nothing outside the class can depend on the rest. A `Dictionary<long, string>` holding the name serves the handler just as well and saves one object per friend. The clan name is needed only for the label, and a local carries it there.

For the lookups I put a small component, `RecipientListDlg_Row`, on the template, with public references to the three texts and the button. When `Instantiate` clones an object, references to parts inside the cloned hierarchy are redirected to the matching parts of the clone. So the paths are resolved once on the template, and every clone arrives with its own labels already connected. Instantiating through the component also returns the row component directly, so no query is needed on the clone either.

The template is probably an object inside the instantiated panel rather than a prefab asset, since the dialog clones and toggles it through its controls object. Adding a component to it therefore should not touch anything stored on disk. `sent_txt` can be hidden on that same template, because each clone inherits the state and today's loop hides it on every row regardless. If the list were ever filled again on the same panel, the existing component is reused and the paths of the three texts are not searched a second time.

I considered two other routes. Spreading the rows over several frames would flatten the spike, but the mail dialog loads this form and carries on with it straight away, and a social test loads it too, so a list that is only partly built when the fill returns would be a visible change. Recycling a handful of rows while scrolling would help most for huge lists, but it needs scroll handling and fixed row heights that nothing here establishes. Removing the repeated work gives a solid gain with the same result.

Take a list of 200 friends whose row template has all four paths. The present loop performs 800 `Find` calls, 800 component queries and 800 `SetActive` calls on the four surrounding objects, and creates 200 `GenericPlayerInfo` objects. With the new body the same list needs 4 `Find` calls, 4 component queries for the parts plus one to see whether the template is already prepared, 4 `SetActive` calls on the surrounding objects, and no player records. What still grows with the list is the clone, its texts, its parenting, its listener and one activation.

For a single friend with person ID 7, level 12, name Ana and clan Foxes, the outcome is the same in both versions: the row reads 12, Ana and Foxes, and a click passes Ana to `SetRecipient`. Only the route differs. Today the name comes out of a record stored under 7, and afterwards it is the string stored under 7. The clone's local scale is still reset to 1 after `SetParent`, and I keep that call's default world-position behaviour so that placement does not shift.

An empty list needs care. The preparation must not happen ahead of the loop, because with no friends the scroll view, control panel and no-recipient object keep their prefab state. I therefore trigger it when the first friend is reached, using the still-empty template variable as the signal. The null check on `m_goControlPanel` around `SetParent` can go, because the loop already calls `SetActive` on that object without a guard and would fail there first.

A repeated person ID still throws from `Dictionary.Add` and stops the fill at that entry, just as the existing comment says. The `Add` now comes before the clone is made, so such an entry no longer leaves a stray unparented row behind. A missing label path still skips that label, since an unresolved reference is left empty and checked before use. One small difference is that a path which exists but has no `Text` on it is now skipped too, where the old code would fail on it. That is a prefab mistake rather than a case anyone relies on.

Two comments need mending along with the code. The header says friend details are cached, and the dictionary's summary says the same, while only names are kept from now on. The note about guarded child lookups also has to speak of the references found on the template, because the loop itself no longer searches for anything.

A test should fill the dialog with a few friends and check that there is one active row per friend under the control panel, in list order, each showing its own level, name and clan and with `sent_txt` hidden. Distinct texts matter here, because they prove that each clone's references point at its own children and not at the template's. Clicking the second row should hand over the second friend's name, and an empty list should leave the surrounding objects as the prefab has them. Whether the time drops as much as the counts suggest still has to be measured in the profiler on a device.

@@ -1,6 +1,6 @@
 /*
  * Recipient picker popup. SetComponent clones a friend row for each entry in the local character's
- * friend list, caches each friend's details by person ID, and wires each row's button. Clicking a
+ * friend list, caches each friend's name by person ID, and wires each row's button. Clicking a
  * row opens the mail compose dialog with that friend's name and a default message in REQUEST mode,
  * then closes this list. The close button closes the popup, and the add-friends button does too
  * after opening the friend dialog.
@@ -37,6 +37,33 @@
     }
 }
 
+/// <summary>
+/// Sits on the hidden friend template and holds the parts that every row fills in. Instantiate
+/// points these references at the clone's own children, so clones need no lookups by path.
+/// </summary>
+public class RecipientListDlg_Row : MonoBehaviour
+{
+    public Text m_txtLevel = null;
+    public Text m_txtPlayerName = null;
+    public Text m_txtClanName = null;
+    public Button m_btnRow = null;
+
+    public void FindParts()
+    {
+        m_txtLevel = FindText("exp/lvl");
+        m_txtPlayerName = FindText("content/player_txt");
+        m_txtClanName = FindText("content/clan_txt");
+        m_btnRow = GetComponent<Button>();
+    }
+
+    // A template missing the path leaves the reference empty.
+    private Text FindText(string strPath)
+    {
+        Transform label = transform.Find(strPath);
+        return label ? label.GetComponent<Text>() : null;
+    }
+}
+
 public class RecipientListDlg_UGUI : Form_UGUI
 {
     private RecipientListDlg_Controls m_controls;
@@ -44,10 +71,10 @@
     private G_ID_UGUI m_showOnClose = G_ID_UGUI.INVALID;
 
     /// <summary>
-    /// Friend details keyed by person ID; row click handlers look up names here, so each shown row
+    /// Friend names keyed by person ID; row click handlers look up names here, so each shown row
     /// has an entry.
     /// </summary>
-    private Dictionary<long, GenericPlayerInfo> m_playerInfoDic = new Dictionary<long, GenericPlayerInfo>();
+    private Dictionary<long, string> m_recipientNameDic = new Dictionary<long, string>();
 
     public RecipientListDlg_UGUI() : base()
 	{
@@ -76,80 +103,91 @@
         m_controls.m_btnClose.onClick.AddListener(OnClose);
         m_controls.m_btnAddFriends.onClick.AddListener(() => { NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.FRIEND_DLG); Close(); });
 
+        RecipientListDlg_Row rowTemplate = null;
+        Transform rowParent = null;
+
         // With no friends this loop never runs, so the scroll view, control panel and no-recipient
         // object keep their prefab state.
         foreach(GAME.USER_FRIEND_INFO cInfo in NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_kFriendInfo.GetFriendInfoValues())
         {
-            m_controls.m_goScrollView.SetActive(true);
-            m_controls.m_goControlPanel.SetActive(true);
-            m_controls.m_goFriendsDivider.SetActive(true);
-            m_controls.m_goNoRecipient.SetActive(false);
-
-            GameObject goWidget = (GameObject)GameObject.Instantiate(m_controls.m_goFriendWidget);
-            goWidget.SetActive(true);
-            goWidget.transform.SetSiblingIndex(m_controls.m_goMembersDivider.transform.GetSiblingIndex() - 1);
-
-            GenericPlayerInfo cPlayerInfo = new GenericPlayerInfo();
-            cPlayerInfo.i64PersonID = cInfo.nPersonID;
-            cPlayerInfo.i32CharLevel = cInfo.i16Level;
-            cPlayerInfo.sCharName = TKString.NEWString(cInfo.szName);
-            cPlayerInfo.sClanName = TKString.NEWString(cInfo.szGuildName);
-            cPlayerInfo.ui8ClanRank = 0;
-            cPlayerInfo.ui8ClanFrameID = cInfo.ui8GuildFrameID;
-            cPlayerInfo.ui8ClanFrameColorID = cInfo.ui8GuildFrameColorID;
-            cPlayerInfo.ui8ClanBackgroundID = cInfo.ui8GuildBackgroundID;
-            cPlayerInfo.ui8ClanBackgroundPriColorID = cInfo.ui8GuildBackgroundPrimaryColorID;
-            cPlayerInfo.ui8ClanBackgroundSecColorID = cInfo.ui8GuildBackgroundSecondaryColorID;
-            cPlayerInfo.ui8ClanDecalID = cInfo.ui8GuildDecalID;
-            cPlayerInfo.ui8ClanDecalColorID = cInfo.ui8GuildDecalColorID;
+            // Work shared by all rows is done once, when the first friend is reached.
+            if(rowTemplate == null)
+            {
+                rowTemplate = ShowFriendSection();
+                rowParent = m_controls.m_goControlPanel.transform;
+            }
+
+            string playerName = TKString.NEWString(cInfo.szName);
+            string clanName = TKString.NEWString(cInfo.szGuildName);
             // Dictionary.Add throws on a person ID that is already present, so a repeated ID in
             // the friend list would stop the loop at that entry.
-            m_playerInfoDic.Add(cInfo.nPersonID, cPlayerInfo);
-
-            // Each child lookup is guarded, so a row prefab missing one of these paths just skips
-            // that label.
-            Transform lvlLabel = goWidget.transform.Find("exp/lvl");
-            if(lvlLabel)
-            {
-                lvlLabel.gameObject.GetComponent<Text>().text = cPlayerInfo.i32CharLevel.ToString();
-            }
-
-            Transform sentTxt = goWidget.transform.Find("sent_txt");
-            if(sentTxt)
-            {
-                sentTxt.gameObject.SetActive(false);
-            }
-
-            Transform playerName = goWidget.transform.Find("content/player_txt");
-            if(playerName)
-            {
-                playerName.gameObject.GetComponent<Text>().text = cPlayerInfo.sCharName;
-            }
-            
-            Transform clanName = goWidget.transform.Find("content/clan_txt");
-            if(clanName)
-            {
-                clanName.gameObject.GetComponent<Text>().text = cPlayerInfo.sClanName;
+            m_recipientNameDic.Add(cInfo.nPersonID, playerName);
+
+            // The clone is inactive like its template. It is filled and parented in that state and
+            // activated last, so its UI parts are enabled only once.
+            RecipientListDlg_Row row = (RecipientListDlg_Row)GameObject.Instantiate(rowTemplate);
+
+            // Each label is guarded, so a row template missing one of the paths just skips that
+            // label.
+            if(row.m_txtLevel)
+            {
+                row.m_txtLevel.text = cInfo.i16Level.ToString();
+            }
+
+            if(row.m_txtPlayerName)
+            {
+                row.m_txtPlayerName.text = playerName;
+            }
+
+            if(row.m_txtClanName)
+            {
+                row.m_txtClanName.text = clanName;
             }
 
             // SetParent keeps world scale by default, so the clone's local scale is reset to 1
             // after it moves under the control panel.
-            if (m_controls.m_goControlPanel != null)
-            {
-                goWidget.transform.SetParent(m_controls.m_goControlPanel.transform);
-                goWidget.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            row.transform.SetParent(rowParent);
+            row.transform.localScale = new Vector3(1f, 1f, 1f);
 
             // Copied into a local so each row's click handler keeps its own friend's ID.
             long pid = cInfo.nPersonID;
-            Button btn = goWidget.GetComponent<Button>();
-            btn.onClick.AddListener(() => { OnClickRecipient(pid); });
-        }
-
-        if(m_playerInfoDic.Count > 0)
+            row.m_btnRow.onClick.AddListener(() => { OnClickRecipient(pid); });
+
+            row.gameObject.SetActive(true);
+        }
+
+        if(m_recipientNameDic.Count > 0)
         {
             m_controls.m_goNoRecipient.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Turns on the objects around the friend rows and prepares the row template that all rows are
+    /// cloned from.
+    /// </summary>
+    private RecipientListDlg_Row ShowFriendSection()
+    {
+        m_controls.m_goScrollView.SetActive(true);
+        m_controls.m_goControlPanel.SetActive(true);
+        m_controls.m_goFriendsDivider.SetActive(true);
+        m_controls.m_goNoRecipient.SetActive(false);
+
+        // Hidden on the template, so every clone starts with it hidden.
+        Transform sentTxt = m_controls.m_goFriendWidget.transform.Find("sent_txt");
+        if(sentTxt)
+        {
+            sentTxt.gameObject.SetActive(false);
+        }
+
+        RecipientListDlg_Row rowTemplate = m_controls.m_goFriendWidget.GetComponent<RecipientListDlg_Row>();
+        if(rowTemplate == null)
+        {
+            rowTemplate = m_controls.m_goFriendWidget.AddComponent<RecipientListDlg_Row>();
+            rowTemplate.FindParts();
+        }
+
+        return rowTemplate;
     }
 
     public override void OnClose()
@@ -178,7 +216,7 @@
             // SetData adds nothing in REQUEST mode, so the name and message filled here are left
             // as they are.
             dlg.ShowOnClose(G_ID_UGUI.MAIL_MESSAGE_DLG);
-            dlg.SetRecipient(m_playerInfoDic[id].sCharName);
+            dlg.SetRecipient(m_recipientNameDic[id]);
             dlg.SetDefaultMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("20200"));
             dlg.SetMode(MailSendDlg_UGUI.eMAILSEND_MODE.REQUEST);
         }
